The player, tribe and religion selection panels only say whether they have any actions at all ("HasAnyActions"). A panel full of greyed-out buttons reads exactly like one with something to do. This happens with gifts that can be shown but not given, and with missions marked always visible that cannot be started. The UI has no way to show "nothing you can do right now" or a usable-action badge.

Each of the three panels should also report how many of its action buttons are clickable, and whether there is at least one. All existing tags must keep their current values.

Today each of the three action builders collects a pooled list of UIActionButtonData and writes one "-Button" subtag per entry. The interactable flag of each entry is copied onto its subtag. At the panel level, the only summary is "HasAnyActions", which is true when the list is non-empty or when context buttons exist. For the religion panel it is true when the list is non-empty. Nothing at panel level distinguishes a shown button from a usable one.

That distinction is real in this code, because several paths deliberately add non-interactable buttons. In the player panel, a gift button appears when canGiftOrTakeYield passes with false, but its interactability comes from the same check with true. A mission that cannot be started is still added with a hard-coded false when it is marked always visible, not disabled and has valid subjects. The tribe panel has the same always-visible rule. Its startable missions take their interactability from testMissionEnabled, which can also be false. So a panel can legitimately carry four buttons and "HasAnyActions" true while none of them can be clicked.

What I want is two more tags per panel. "ActionButtons-InteractableCount" holds the number of written action buttons whose IsInteractable is true. "HasAnyInteractableActions" is true exactly when that count is above zero. These names sit next to the existing "ActionButtons-Count" and "ActionButtons-VisibleCount" family, so the UI layout can bind to them the same way. Nothing existing changes meaning: "HasAnyActions", "Actions-IsActive", the counts and every per-button key are written as before.

The natural place to count is the loop that already walks the list and copies data.IsInteractable onto the subtag. In the player and tribe methods, that loop and the hiding loop after it are line-for-line the same. The only difference is the field that bounds the hiding loop: maxSelectedPlayerActionButtonsCount versus maxSelectedTribeActionButtonsCount. Adding a counter to both copies would duplicate the duplication. So I move that pair of loops into one protected helper. It takes the tag, the list and the hiding bound, writes the subtags exactly as both methods do now, including Icon, IconIsActive, Label, IsInteractable, ItemType, IsActive and DataSB, hides the leftover slots, and returns the interactable count. Each caller passes its own field as the bound, so the hidden range is unchanged.

The religion builder does not go through the helper. Its loop deliberately writes no "IconIsActive", and it reads sprites through spriteRepo instead of ui.GetGameSpriteRepository(). Routing it through the shared writer would start emitting an icon flag on religion buttons, which is not part of this request. Adding a flag parameter just to suppress that key would be awkward. For religion, I keep its loop and add a counter next to the existing interactable copy. I also keep its ordering: buttons are written before the high-water count is raised, and hiding is bounded by the incoming maxButtons.

Context buttons are not counted. CreateContextButtons returns only a number, and the interactability of context buttons is probably decided inside that routine, not through the list here. The new tags describe action buttons only. That matches the "ActionButtons-" prefix and leaves "HasAnyActions" as the broader "anything at all" flag, which still includes numContexts.

Unlike the high-water "ActionButtons-Count", the new values are written unconditionally on every update. That is intentional: a stale interactable count from a previous selection would be worse than useless. With an empty list the helper returns 0, and the panel gets "ActionButtons-InteractableCount" 0 and "HasAnyInteractableActions" false. This is also the case for the religion panel, whose mission loop may add nothing.

Here is a player example. Say three yields pass the display check, but only two pass with true. One always-visible mission cannot be started, the player has no leader and there are no contexts. The list has four entries, so "ActionButtons-VisibleCount" is 4 and "HasAnyActions" is true, both today and afterwards. With a previous high-water of 6, slots 4 and 5 are hidden, as now. The new tags read 2 and true.

Here is a tribe example. A tribe with no leader has two always-visible missions, neither startable but both with valid subjects, and no contexts. Today that yields two buttons, both added with false, and "HasAnyActions" true. Afterwards "ActionButtons-InteractableCount" is 0 and "HasAnyInteractableActions" is false. The UI can finally tell that nothing can be done.

The helper keeps the per-iteration pooled builder for DataSB, released at the end of each iteration, exactly as the loops do now. It keeps the comments about the icon flag and the builder lifetime. The helper is non-virtual, because the two callers are already virtual and can be overridden as a whole. It takes a List<UIActionButtonData>, since the pooled scope's Value is used as one throughout (Add, Count, indexer). System.Collections.Generic is already imported, so no new import is needed.

The doc comments need adjusting. The player and tribe summaries gain a sentence about the interactable count. The religion summary gains a sentence too, while keeping its note that religion buttons carry no "IconIsActive". The old inline comment in the player method spelled out the hiding bound with the 6-slots, 2-buttons example. I keep that example at the call site, so the field bound stays documented where it is chosen.

The callers that store the returned high-water counts back into their fields are unaffected: each method still returns maxButtons with the same value. The selection panels that call updatePlayerActions with SelectedPlayer and the saved field keep working without change.

A test should pin down several things. A player panel mixing interactable and non-interactable gift and mission buttons reports the exact interactable count, while "HasAnyActions" and "ActionButtons-VisibleCount" keep their old values. A tribe with only non-interactable always-visible missions reports 0 and false. Shrinking from a longer list still deactivates the same slots for player and tribe. Religion buttons still carry no "IconIsActive" key after the change.

@@ -23,7 +23,9 @@
         /// Builds the buttons the active player can use toward pPlayer and writes them under tag.
         /// The result is the larger of maxButtons and the number of buttons made this time. For
         /// example, maxButtons 4 with 6 buttons returns 6 and writes "ActionButtons-Count" as 6,
-        /// while 3 buttons returns 4 and writes nothing for the count.
+        /// while 3 buttons returns 4 and writes nothing for the count. It also writes how many of
+        /// the action buttons are interactable to "ActionButtons-InteractableCount", and whether
+        /// there is at least one to "HasAnyInteractableActions". Context buttons are not counted.
         /// </summary>
         protected virtual int updatePlayerActions(UIAttributeTag tag, Player pPlayer, int maxButtons)
         {
@@ -122,41 +124,16 @@
             //Set data for tags
             tag.SetInt("ActionButtons-VisibleCount", actionButtonDatas.Count);
 
-            // Each entry fills subtag "-Button" i with its icon, an icon flag, the label, the
-            // interactable flag, the item type and the serialized widget data, and marks the
-            // subtag active.
-            for (int i = 0; i < actionButtonDatas.Count; i++)
-            {
-                UIActionButtonData data = actionButtonDatas[i];
-                UIAttributeTag actionButton = tag.GetSubTag("-Button", i);
-
-                // An empty or null sprite name makes "IconIsActive" the cached string of false.
-                var spriteName = GetActionIconForButton(data);
-                actionButton.SetKey("Icon", ui.GetGameSpriteRepository().GetSpriteNameByName(spriteName));
-                actionButton.SetKey("IconIsActive", StringCache.ToStringCached(! String.IsNullOrEmpty(spriteName)));
-                actionButton.Label = data.Label;
-                actionButton.IsInteractable = data.IsInteractable;
-                actionButton.ItemType = data.Data.Type;
-                actionButton.IsActive = true;
-
-                // The widget data is serialized into a pooled builder that is assigned to DataSB.
-                // The builder is released at the end of each loop iteration.
-                using var usb = CollectionCache.GetStringBuilderScoped();
-                data.Data.AppendDataString(usb.Value);
-                actionButton.DataSB = usb.Value;
-            }
-
-            // Slots left over from an earlier, longer list are deactivated. For example, with 6
-            // slots and 2 buttons now, slots 2 to 5 are hidden. The bound here is the field
-            // maxSelectedPlayerActionButtonsCount.
-            for (int i = actionButtonDatas.Count; i < maxSelectedPlayerActionButtonsCount; i++)
-            {
-                UIAttributeTag actionButton = tag.GetSubTag("-Button", i);
-                actionButton.IsActive = false;
-            }
+            // Each entry fills subtag "-Button" i, and slots left over from an earlier, longer list
+            // are deactivated. For example, with 6 slots and 2 buttons now, slots 2 to 5 are
+            // hidden. The bound here is the field maxSelectedPlayerActionButtonsCount.
+            int numInteractable = writeActionButtons(tag, actionButtonDatas, maxSelectedPlayerActionButtonsCount);
 
             //Actions
             tag.SetBool("HasAnyActions", actionButtonDatas.Count > 0 || numContexts > 0);
+            // Buttons that are shown but cannot be clicked do not count as usable actions.
+            tag.SetInt("ActionButtons-InteractableCount", numInteractable);
+            tag.SetBool("HasAnyInteractableActions", numInteractable > 0);
             // The actions section stays active for a player with a leader, even when no button or
             // context button was made.
             tag.SetBool("Actions-IsActive", actionButtonDatas.Count > 0 || numContexts > 0 || pPlayer.hasLeader());
@@ -240,8 +217,8 @@
         /// <summary>
         /// Follows the same flow as updatePlayerActions, for a tribe. It adds the leader card and
         /// leader actions, then missions aimed at the tribe subject class, then context buttons,
-        /// then the button subtags. Gifts and the leader-based "Actions-IsActive" are not part of
-        /// this method.
+        /// then the button subtags and the interactable count. Gifts and the leader-based
+        /// "Actions-IsActive" are not part of this method.
         /// </summary>
         protected virtual int updateTribeActions(UIAttributeTag tag, TribeType eTribe, int maxButtons)
         {
@@ -311,33 +288,13 @@
             //Set data for tags
             tag.SetInt("ActionButtons-VisibleCount", actionButtonDatas.Count);
 
-            for (int i = 0; i < actionButtonDatas.Count; i++)
-            {
-                UIActionButtonData data = actionButtonDatas[i];
-                UIAttributeTag actionButton = tag.GetSubTag("-Button", i);
-
-                var spriteName = GetActionIconForButton(data);
-                actionButton.SetKey("Icon", ui.GetGameSpriteRepository().GetSpriteNameByName(spriteName));
-                actionButton.SetKey("IconIsActive", StringCache.ToStringCached(! String.IsNullOrEmpty(spriteName)));
-                actionButton.Label = data.Label;
-                actionButton.IsInteractable = data.IsInteractable;
-                actionButton.ItemType = data.Data.Type;
-                actionButton.IsActive = true;
-
-                using var usb = CollectionCache.GetStringBuilderScoped();
-                data.Data.AppendDataString(usb.Value);
-                actionButton.DataSB = usb.Value;
-            }
-
-            // Hides leftover slots up to maxSelectedTribeActionButtonsCount.
-            for (int i = actionButtonDatas.Count; i < maxSelectedTribeActionButtonsCount; i++)
-            {
-                UIAttributeTag actionButton = tag.GetSubTag("-Button", i);
-                actionButton.IsActive = false;
-            }
+            // Writes the buttons and hides leftover slots up to maxSelectedTribeActionButtonsCount.
+            int numInteractable = writeActionButtons(tag, actionButtonDatas, maxSelectedTribeActionButtonsCount);
 
             //Actions
             tag.SetBool("HasAnyActions", actionButtonDatas.Count > 0 || numContexts > 0);
+            tag.SetInt("ActionButtons-InteractableCount", numInteractable);
+            tag.SetBool("HasAnyInteractableActions", numInteractable > 0);
 
             return maxButtons;
         }
@@ -628,7 +585,8 @@
         }
         /// <summary>
         /// Builds the religion's buttons from missions only. "ContextButtons-Count" is set to 0,
-        /// and unlike the other panels no "IconIsActive" is written.
+        /// and unlike the other panels no "IconIsActive" is written. The interactable count is
+        /// written as for the other panels.
         /// </summary>
         protected virtual int updateReligionActions(UIAttributeTag tag, ReligionType eReligion, int maxButtons)
         {
@@ -686,6 +644,7 @@
 
             // The buttons are written before the count is updated. The hiding loop below is
             // bounded by the incoming maxButtons, which is the old high-water mark.
+            int numInteractable = 0;
             for (int i = 0; i < actionButtonDatas.Count; i++)
             {
                 UIActionButtonData data = actionButtonDatas[i];
@@ -694,6 +653,10 @@
                 actionButton.SetKey("Icon", spriteRepo.GetSpriteNameByName(spriteName));
                 actionButton.Label = data.Label;
                 actionButton.IsInteractable = data.IsInteractable;
+                if (data.IsInteractable)
+                {
+                    numInteractable++;
+                }
                 actionButton.IsActive = true;
                 actionButton.ItemType = data.Data.Type;
 
@@ -723,9 +686,58 @@
             bool bHasAnyActions = (actionButtonDatas.Count > 0);
             // Only mission buttons count toward "HasAnyActions" here.
             tag.SetBool("HasAnyActions", bHasAnyActions);
+            tag.SetInt("ActionButtons-InteractableCount", numInteractable);
+            tag.SetBool("HasAnyInteractableActions", numInteractable > 0);
 
             return maxButtons;
         }
 
+        /// <summary>
+        /// Writes one "-Button" subtag per entry of actionButtonDatas under tag and deactivates
+        /// the slots from actionButtonDatas.Count up to hideUpTo. Returns how many of the written
+        /// buttons are interactable.
+        /// </summary>
+        protected int writeActionButtons(UIAttributeTag tag, List<UIActionButtonData> actionButtonDatas, int hideUpTo)
+        {
+            int numInteractable = 0;
+
+            // Each entry fills subtag "-Button" i with its icon, an icon flag, the label, the
+            // interactable flag, the item type and the serialized widget data, and marks the
+            // subtag active.
+            for (int i = 0; i < actionButtonDatas.Count; i++)
+            {
+                UIActionButtonData data = actionButtonDatas[i];
+                UIAttributeTag actionButton = tag.GetSubTag("-Button", i);
+
+                // An empty or null sprite name makes "IconIsActive" the cached string of false.
+                var spriteName = GetActionIconForButton(data);
+                actionButton.SetKey("Icon", ui.GetGameSpriteRepository().GetSpriteNameByName(spriteName));
+                actionButton.SetKey("IconIsActive", StringCache.ToStringCached(! String.IsNullOrEmpty(spriteName)));
+                actionButton.Label = data.Label;
+                actionButton.IsInteractable = data.IsInteractable;
+                if (data.IsInteractable)
+                {
+                    numInteractable++;
+                }
+                actionButton.ItemType = data.Data.Type;
+                actionButton.IsActive = true;
+
+                // The widget data is serialized into a pooled builder that is assigned to DataSB.
+                // The builder is released at the end of each loop iteration.
+                using var usb = CollectionCache.GetStringBuilderScoped();
+                data.Data.AppendDataString(usb.Value);
+                actionButton.DataSB = usb.Value;
+            }
+
+            // Slots left over from an earlier, longer list are deactivated.
+            for (int i = actionButtonDatas.Count; i < hideUpTo; i++)
+            {
+                UIAttributeTag actionButton = tag.GetSubTag("-Button", i);
+                actionButton.IsActive = false;
+            }
+
+            return numInteractable;
+        }
+
     }
 }
